Reading a point record that holds a bad number gives an unhelpful error today. ResetParas and GroupParaPoint.ToParameter let Convert's generic message through, such as "Input string was not in a correct format.", with no hint of which field or which record failed. When a whole curve is loaded, that makes the broken entry hard to find.

ResetParas also leaves the point half-updated: fields before the bad one already hold their new values.

The error should name the field, its position, the offending text and the record, and keep the same exception type. A failed ResetParas should leave the point untouched.

Both parsers follow the same path. They split the record on commas, return false or null when there are fewer than five fields, and then feed each numeric field straight into Convert. ID goes through Convert.ToInt32. Q, H, E, P and NPSH go through Convert.ToDouble with the invariant culture.

When a field is empty or not numeric, Convert throws a FormatException whose message says nothing about the pump point. A stored curve is a chain of such records, so whoever sees that exception cannot tell which record or which column caused it. That is the error-message gap.

ResetParas has a second weakness, and its own comment admits it. It assigns ID, Q, H and so on one at a time. A failure on H therefore leaves ID and Q already overwritten, and the point is then a mix of old and new data. A caller that catches the exception and keeps using the point would carry wrong values forward.

I want small private static helpers that read one field each. One reads integers and one reads doubles. Each catches FormatException and OverflowException and rethrows the same type, with the original exception as the inner exception. The new message names the record, the field index, the field name and the raw text.

Keeping the exception types matters. Any caller that catches FormatException today keeps working. Convert.ToInt32 can overflow on a huge ID, so I rethrow OverflowException as OverflowException rather than folding it into FormatException. The double helper keeps CultureInfo.InvariantCulture, so stored text still parses the same on every machine. The integer helper keeps the culture-less call that is used today.

I considered switching to TryParse and returning false or null on a bad field. That would turn today's exceptions into silent false or null results, which is a behaviour change callers would not expect. A corrupt record would also vanish quietly. Richer exceptions are the more honest fix.

For the partial update, ResetParas will read every number into locals first and assign the properties only after all of them have parsed. NPSH must keep its current rule. In the five-field case the local takes the value already held, so "the NPSH already held is kept" stays true. Para is a plain string and cannot fail, so its assignment stays where it is. The comment describing the partial update becomes false and needs rewriting, and the ResetParas summary should mention the new guarantee. GroupParaPoint.ToParameter builds a fresh object, so only its messages change. It still returns null for short input, exactly where ResetParas returns false.

Take "1,10.5,abc,70,1.2" passed to ResetParas on a point whose ID is 2 and Q is 3. Today ID becomes 1 and Q becomes 10.5, and then a FormatException is thrown with Convert's generic text. After the fix a FormatException is thrown with the message: Point record "1,10.5,abc,70,1.2": field 2 (H) value "abc" cannot be read as a number. ID stays 2 and Q stays 3.

A record such as "x,1,2,3,4" passed to ToParameter now reports field 0 (ID) with the value "x". Valid records parse exactly as before. Inputs with fewer than five fields still return false or null before any parsing. The "|" handling is untouched, so the record named in a message is the segment after the first "|", which is the text actually parsed.

Tests should pin three things. The exception type for a bad field stays FormatException. Its message contains the field name and the record. A failed ResetParas leaves ID and Q at their earlier values. A five-field ResetParas should still keep the held NPSH, for example a held value of 3.

@@ -84,6 +84,8 @@
         /// <summary>
         /// With "|" present only the part after the first "|" is parsed. Fields are
         /// ID,Q,H,E,P[,NPSH[,Para]]; with exactly five fields the NPSH already held is kept.
+        /// A field that cannot be read throws with a message naming it, and the point is left
+        /// unchanged.
         /// </summary>
         public bool ResetParas(string dsString)
         {
@@ -105,26 +107,30 @@
                 return ResetParas(strArr[1]);
             }
             // Fewer than five comma fields returns false before any property is set. With five or
-            // more fields, a field that Convert cannot read throws, and properties assigned before
-            // that field keep their new values.
+            // more fields every number is read before any property is assigned, so a field that
+            // cannot be read throws an exception naming that field and the record, and this point
+            // keeps all of its previous values.
             string[] strArr3 = dsString.Split(',');
             if (strArr3.Count() < 5)
             {
                 return false;
             }
-            ID = Convert.ToInt32(strArr3[0]);
+            int newId = ParseIntField(strArr3, 0, "ID", dsString);
             // Numbers are read with the invariant culture, so a record written by ToDsString
             // parses the same on any machine, and "10.5" is always ten and a half.
-            Q = Convert.ToDouble(strArr3[1], CultureInfo.InvariantCulture);
-            H = Convert.ToDouble(strArr3[2], CultureInfo.InvariantCulture);
-            E = Convert.ToDouble(strArr3[3], CultureInfo.InvariantCulture);
-            P = Convert.ToDouble(strArr3[4], CultureInfo.InvariantCulture);
+            double newQ = ParseDoubleField(strArr3, 1, "Q", dsString);
+            double newH = ParseDoubleField(strArr3, 2, "H", dsString);
+            double newE = ParseDoubleField(strArr3, 3, "E", dsString);
+            double newP = ParseDoubleField(strArr3, 4, "P", dsString);
             // ToParameter sets NPSH to -1 in the five-field case, so reusing an existing point and
             // creating a new one can give different NPSH values from the same text.
-            if (strArr3.Count() > 5)
-            {
-                NPSH = Convert.ToDouble(strArr3[5], CultureInfo.InvariantCulture);
-            }
+            double newNpsh = strArr3.Count() > 5 ? ParseDoubleField(strArr3, 5, "NPSH", dsString) : NPSH;
+            ID = newId;
+            Q = newQ;
+            H = newH;
+            E = newE;
+            P = newP;
+            NPSH = newNpsh;
             if (strArr3.Count() > 6)
             {
                 Para = strArr3[6];
@@ -157,17 +163,59 @@
                 return null;
             }
             GroupParaPoint keyAndPoint = new GroupParaPoint();
-            keyAndPoint.ID = Convert.ToInt32(strArr3[0]);
-            keyAndPoint.Q = Convert.ToDouble(strArr3[1], CultureInfo.InvariantCulture);
-            keyAndPoint.H = Convert.ToDouble(strArr3[2], CultureInfo.InvariantCulture);
-            keyAndPoint.E = Convert.ToDouble(strArr3[3], CultureInfo.InvariantCulture);
-            keyAndPoint.P = Convert.ToDouble(strArr3[4], CultureInfo.InvariantCulture);
-            keyAndPoint.NPSH = strArr3.Count() > 5 ? Convert.ToDouble(strArr3[5], CultureInfo.InvariantCulture) : -1;
+            keyAndPoint.ID = ParseIntField(strArr3, 0, "ID", dsString);
+            keyAndPoint.Q = ParseDoubleField(strArr3, 1, "Q", dsString);
+            keyAndPoint.H = ParseDoubleField(strArr3, 2, "H", dsString);
+            keyAndPoint.E = ParseDoubleField(strArr3, 3, "E", dsString);
+            keyAndPoint.P = ParseDoubleField(strArr3, 4, "P", dsString);
+            keyAndPoint.NPSH = strArr3.Count() > 5 ? ParseDoubleField(strArr3, 5, "NPSH", dsString) : -1;
             if (strArr3.Count() > 6)
             {
                 keyAndPoint.Para = strArr3[6];
             }
             return keyAndPoint;
+        }
+        /// <summary>
+        /// Reads one integer field of a point record. Failures keep the exception type Convert
+        /// throws, with a message naming the field, its position, its text and the record.
+        /// </summary>
+        private static int ParseIntField(string[] fields, int index, string name, string record)
+        {
+            try
+            {
+                return Convert.ToInt32(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldError(fields, index, name, record), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FieldError(fields, index, name, record), ex);
+            }
+        }
+        /// <summary>
+        /// Reads one invariant-culture double field of a point record, reporting failures like
+        /// ParseIntField.
+        /// </summary>
+        private static double ParseDoubleField(string[] fields, int index, string name, string record)
+        {
+            try
+            {
+                return Convert.ToDouble(fields[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldError(fields, index, name, record), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FieldError(fields, index, name, record), ex);
+            }
+        }
+        private static string FieldError(string[] fields, int index, string name, string record)
+        {
+            return string.Format("Point record \"{0}\": field {1} ({2}) value \"{3}\" cannot be read as a number.", record, index, name, fields[index]);
         }
 
 
